The fracture requirement entity carries a flow-line maximum and a fibre-rate minimum only as text, so nothing on it can say whether a measured value meets them. Let callers check a numeric measurement against each limit, and distinguish a failed check from a missing or non-numeric limit.

FLOW_LINE_MAX and CRYSTALLINITY_MIN are limits, but the class is only string auto-properties, and its header says it has no logic. Anyone with a measured value has to convert the text first, and the shortcut of comparing strings gives wrong answers: with a maximum of "10", a measured "9" sorts after it and looks like a failure. The direction of each comparison is also left to the caller, although the _MAX and _MIN suffixes already settle it.

I put one check per limit on the entity, each taking a decimal. Changing the properties to numeric types would be the other route, but they carry Persistent column mappings, and the rest of the program passes this type around in lists from a service method and a controller, so the strings have to stay. I also prefer methods to extra getter properties, because a property without a column could be picked up by the mapper or by whatever serialises or binds these objects; that probably depends on the framework, and methods avoid the question.

The result is a nullable bool. An empty limit most likely means the order sets no requirement, and reporting that as pass or fail would be a guess, so null means there is no usable number. Parsing uses the invariant culture and NumberStyles.Float, which rejects thousands separators: "1,5" gives null instead of quietly becoming 15. "50%" gives null as well. Both bounds are inclusive. The judgment codes are not consulted, so deciding whether a limit applies remains with the caller.

With FLOW_LINE_MAX at "10", 9 and 10 give true and 10.5 gives false. With CRYSTALLINITY_MIN at "50", 50 gives true and 49.9 gives false. A test should pin those boundaries, plus null, blank and non-numeric limits. The header's claim of no logic stops being true, so it needs rewording, and the parsing needs the System.Globalization import.

@@ -1,14 +1,16 @@
 /*
  * Holds the fracture test requirements for one order line: sampling code, specimen width and
  * groove depth, the flow-line limit FLOW_LINE_MAX with its judgment code, and the fibre-rate
- * minimum CRYSTALLINITY_MIN with its own code. It is a plain class of string auto-properties with
- * no logic. The Table and Persistent attribute strings, each equal to the class or property name,
+ * minimum CRYSTALLINITY_MIN with its own code. It is a class of string auto-properties whose only
+ * logic is checking a measured value against those two limits.
+ * The Table and Persistent attribute strings, each equal to the class or property name,
  * carry the table and column names, and DisplayName gives each property its Chinese label. It
  * opens with the same ORD_NO, ORD_ITEM, KND and TEST_KND properties as the other entities here.
  */
 using SOA.Persistent;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace dorrodor.IPD.Entity.IpdPs
 {
@@ -122,6 +124,24 @@
         { get; set; }
 
         /// <summary>
+        /// 实测流线是否不大于 FLOW_LINE_MAX；上限为空或不是数字时返回 null
+        ///</summary>
+        public bool? IsFlowLineWithinMax(decimal measured)
+        {
+            decimal limit;
+            return decimal.TryParse(FLOW_LINE_MAX, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) ? measured <= limit : (bool?)null;
+        }
+
+        /// <summary>
+        /// 实测纤维率是否不小于 CRYSTALLINITY_MIN；下限为空或不是数字时返回 null
+        ///</summary>
+        public bool? IsCrystallinityAtLeastMin(decimal measured)
+        {
+            decimal limit;
+            return decimal.TryParse(CRYSTALLINITY_MIN, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) ? measured >= limit : (bool?)null;
+        }
+
+        /// <summary>
         /// 断口试验判定代码
         ///</summary>
         [Persistent("CRYSTALLINITY_DSC_CD")]
